The combo-box filter's configuration section announces its "data" mode before it knows whether the data source is one it can describe. With a source that is neither predefined nor visual-based, or with none set, the "data" name goes out with no value behind it. Such a filter should give a well-formed, empty configuration object instead.

The two supported modes also spell out their shared opening properties and the field-name mapping separately, so they can drift apart. Each should be stated once. Output for predefined and visual-based sources must stay exactly as it is today.

The delegate opens the configuration object and straight away writes the property name "data". Only after that does it test the type of DashboardFilter.DataSource. The value that belongs to that name, "local" or "remote", is written inside the branches. So the name is unconditional while its value is conditional, and that split is the root of the problem.

When the source is null, or is some type other than the two tested, neither branch runs and nothing supplies a value. What comes out then depends on the writer behind IRawObjectWriter: it may fill in a null, refuse to go on, or emit a name with nothing after it. None of those is something this class should leave to chance, because the mode is what tells the reader which layout follows. The fix has to make the name and its value inseparable.

I considered a final else that writes a null or some third mode word. A null would keep "data" present, but it announces a mode that means nothing, and a new word would be a value that the reading side has probably never seen. Throwing is another option, yet it would turn one unconfigured filter into a failure of whatever is being written around it. An empty object says plainly that there is nothing to configure, and it needs no new vocabulary. Whether the client treats an empty configuration gracefully still has to be checked, but it is at least a well-formed input.

The way the two branches begin suggests the shape of the solution. Both write the mode, then "dataTextField" with a value, then "dataValueField" with a value, in the same order. I therefore put those three properties, including the name "data", into one private helper, WriteDataLayout, which takes the mode and the two field names. Each branch calls it first and then goes on with its own part. Since the helper is reached only from a branch that knows its mode, the name can no longer appear without its value.

The remote branch has a second repetition: the text field and the value field each carry the same pair of Replace calls. The order note sits beside only the first of them, so someone who changes the mapping could easily touch one line and miss the other, and the client would then look for a field name that does not match. ToMappedFieldName holds that rule once, with the note about spaces and dots attached to it. I keep it private to this class, because whether other filter bindings need the same mapping is a separate question.

The local branch has a quieter coupling. It declares "text" and "value" as field names, and further down the loop writes every item with the keys "text" and "value". These are separate literals that must agree, or the combo box would show blank entries. Two constants, ItemTextField and ItemValueField, now serve both the declaration and the item keys. The strings are the same as before, so nothing in the output moves.

Take a visual-based source with the text field "Order Date.Year" and the value field "Order Id". Today the output opens with "data" as "remote", "dataTextField" as "Order$$Date$_Year" and "dataValueField" as "Order$$Id". With the helpers, the same three pairs come out in the same order, followed by "dataView" as before. Now take a filter with no data source. Today "data" is written as a name and no value follows it; afterwards nothing is written between the start of the object and its end, so the section is simply empty.

One small difference in timing deserves a mention. In the remote branch the mapped names are now computed before the helper writes anything. If TextField were null, the Replace call would throw today after "data", "remote" and "dataTextField" have already gone to the writer; it will still throw the same kind of exception, only before those are written. The output is unusable in either case, so I see no reason to add handling for it here.

Nothing else should need to follow. ComboBoxDashboardFilter names this class in its ComponentController attribute as the IDashboardFilterBinding implementation, and the class name, the constructor and the property all keep their signatures. The helpers and constants are private. Two comments do need attention: the file header should mention what happens for other sources, and the note about the "data" value should say that it is written only inside a branch.

Tests should pin the exact sequence of writer calls for each mode, because order is part of what must not change. For the predefined case, one item with text and value is enough to show that the item keys match the declared fields. For the visual-based case, both fields should contain a space and a dot, so that the mapping is exercised on each. The new cases are a null source and a source of an unrelated type, and both should give an object start directly followed by an object end, with no "data" name between them.

@@ -1,7 +1,8 @@
 /*
  * Writes the "configuration" section for a combo-box dashboard filter, picking a mode from the
  * filter's data source type. A predefined source gives a "local" setup with its items written
- * inline. A visual-based source gives a "remote" setup that refers to a data view by id. The
+ * inline. A visual-based source gives a "remote" setup that refers to a data view by id. Any
+ * other source, or none at all, gives an empty "configuration" object. The
  * property hands back a delegate, so the caller decides when to run it against its writer. The
  * delegate starts with a property name, so it must run while the writer has an object open.
  */
@@ -9,6 +10,11 @@
 {
     internal sealed class ComboBoxDashboardFilterBinding : DashboardFilterBinding<ComboBoxDashboardFilter>
     {
+        // The keys of every inline item. The "local" layout also declares them as its text and
+        // value fields, so both places must use these names.
+        private const string ItemTextField = "text";
+        private const string ItemValueField = "value";
+
         internal ComboBoxDashboardFilterBinding(DashboardFilterDescriptor filterDescriptor)
             : base(filterDescriptor)
         {
@@ -28,22 +34,15 @@
 
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("data");
-
                     // The value written for "data" tells the reader which layout follows: "local"
                     // with inline text/value items, or "remote" with mapped field names and a data
-                    // view id.
+                    // view id. It is written only inside a branch, so a source of any other type
+                    // leaves the object empty.
                     if (DashboardFilter.DataSource is PredefinedComboBoxDashboardFilterDataSource)
                     {
                         var filter = DashboardFilter.DataSource as PredefinedComboBoxDashboardFilterDataSource;
 
-                        writer.WriteValue("local");
-
-                        writer.WritePropertyName("dataTextField");
-                        writer.WriteValue("text");
-
-                        writer.WritePropertyName("dataValueField");
-                        writer.WriteValue("value");
+                        WriteDataLayout(writer, "local", ItemTextField, ItemValueField);
 
                         writer.WritePropertyName("dataSource");
                         writer.WriteStartArray();
@@ -53,9 +52,9 @@
                         foreach (var item in filter.Items)
                         {
                             writer.WriteStartObject();
-                            writer.WritePropertyName("text");
+                            writer.WritePropertyName(ItemTextField);
                             writer.WriteValue(item.Text);
-                            writer.WritePropertyName("value");
+                            writer.WritePropertyName(ItemValueField);
                             writer.WriteValue(item.Value);
                             writer.WriteEndObject();
                         }
@@ -66,14 +65,11 @@
                     {
                         var filter = DashboardFilter.DataSource as VisualBasedComboBoxDashboardFilterDataSource;
 
-                        writer.WriteValue("remote");
-
-                        writer.WritePropertyName("dataTextField");
-                        // Spaces are replaced before dots, so "Order Date.Year" becomes
-                        // "Order$$Date$_Year".
-                        writer.WriteValue(filter.TextField.Replace(" ", "$$").Replace(".", "$_"));
-                        writer.WritePropertyName("dataValueField");
-                        writer.WriteValue(filter.ValueField.Replace(" ", "$$").Replace(".", "$_"));
+                        WriteDataLayout(
+                            writer,
+                            "remote",
+                            ToMappedFieldName(filter.TextField),
+                            ToMappedFieldName(filter.ValueField));
 
                         writer.WritePropertyName("dataView");
                         writer.WriteStartObject();
@@ -88,5 +84,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Writes the properties that open both layouts, always in the order "data",
+        /// "dataTextField", "dataValueField".
+        /// </summary>
+        private static void WriteDataLayout(IRawObjectWriter writer, string mode, string textField, string valueField)
+        {
+            writer.WritePropertyName("data");
+            writer.WriteValue(mode);
+
+            writer.WritePropertyName("dataTextField");
+            writer.WriteValue(textField);
+
+            writer.WritePropertyName("dataValueField");
+            writer.WriteValue(valueField);
+        }
+
+        /// <summary>
+        /// Spaces are replaced before dots, so "Order Date.Year" becomes "Order$$Date$_Year".
+        /// </summary>
+        private static string ToMappedFieldName(string fieldName)
+        {
+            return fieldName.Replace(" ", "$$").Replace(".", "$_");
+        }
     }
 }
